A notification resync for one type is silently lost when it is requested while another guarded resync is still running. If, for example, birthday data changes during the full resync at startup, the birthday notifications keep their stale schedule until some later resync happens. A per-type request made during a running sync should be remembered and carried out once that sync has finished. Repeated requests for the same type should lead to a single extra resync.

Resync_All_Notification and Resync_Type_Notification share the static Notification_Sync_Is_Running flag. A call that finds it true does nothing and returns, and the summary on the flag states that such a request is dropped, not queued. That is awkward for Resync_Type_Notification. The program calls it right after changing the data behind "Child_Birthday", "Child_Benefit" or "KGZAlarm". Resync_All_Notification is started from a Task.Run at startup, so the two can overlap. If the full sync has already passed that type, the new data never reaches the scheduled notifications. The class already declares Notification_Must_Sync_After_Run, a list that nothing uses yet. Its name describes exactly the missing piece.

When Resync_Type_Notification finds the flag set, I want it to record the type in that list instead of doing nothing. It records each type only once, and only when the type is in Notification_Type_Possible_List. An unknown type would be ignored at run time anyway. A small private helper copies the list and clears it under a lock, then calls Resync_Type_Notification for each copied type. Both guarded methods call this helper right after they clear the flag, on the normal path and in the catch. A failed sync therefore does not strand the queued types. The catch can only be reached by a call that set the flag itself, because the flag check cannot throw. I leave Resync_All_Notification requests dropped during a run, because re-running everything after a full sync is rarely what is needed. Queuing per type is also cheaper than retrying or blocking the caller. Blocking would stall UI callers behind a startup sync.

Recursion ends on its own. A queued resync finishes by calling the helper again, which finds the list empty and returns. A request that arrives during that drain is queued and picked up by the same chain. If another sync has taken the flag in the meantime, the drained call queues itself again for that sync to handle. The flag itself is still not locked, so a request that lands in the narrow window between the flag change and a sync's final drain can wait until the next resync. The lock only keeps the list consistent across threads. The drained resyncs run on the thread that finished the sync, which may be a background thread. They call Create_Type_Notification directly there, just as Resync_Prefilled_Notification already does, so that is probably acceptable. The flag's summary has to be rewritten to describe the new behaviour.

Take this example. While Resync_All_Notification runs, the program calls Resync_Type_Notification("Child_Birthday") twice and then Resync_Type_Notification("KGZAlarm"). Today all three calls return at once and neither type is touched again. With the queue, the list holds "Child_Birthday" and "KGZAlarm". After the full sync clears the flag, each type is cancelled, recreated and timestamped exactly once, in that order. A call with a type outside the possible list during a run still does nothing at all.

A test should start a guarded sync, request one type twice during it, and check that the type's Last_Sync_DateTime is written after the sync ends and that creation runs only once. A second test should confirm that a request made while no sync is running behaves as before.

@@ -21,13 +21,38 @@
     public class CoreNotification_Manager
     {
         /// <summary>
-        /// Shared by Resync_All_Notification and Resync_Type_Notification. A call that finds it
-        /// true returns without doing anything, so a request made during a sync is dropped, not
-        /// queued. It is cleared on both the normal path and the exception path so later syncs are
-        /// not blocked.
+        /// Shared by Resync_All_Notification and Resync_Type_Notification. A
+        /// Resync_Type_Notification call that finds it true records its type once in
+        /// Notification_Must_Sync_After_Run, and that type is resynced after the running sync has
+        /// cleared the flag. A Resync_All_Notification call that finds it true still returns
+        /// without doing anything. It is cleared on both the normal path and the exception path so
+        /// later syncs are not blocked.
         /// </summary>
         private static bool Notification_Sync_Is_Running = false;
         private static List<string> Notification_Must_Sync_After_Run = new List<string>();
+
+        /// <summary>
+        /// Resyncs every type that was requested while a guarded sync was running. The list is
+        /// copied and emptied under a lock, so each queued type is resynced once.
+        /// </summary>
+        private static void Run_Notification_Must_Sync_After_Run()
+        {
+            List<string> Notification_Type_List;
+            lock (Notification_Must_Sync_After_Run)
+            {
+                if (Notification_Must_Sync_After_Run.Count == 0)
+                {
+                    return;
+                }
+                Notification_Type_List = new List<string>(Notification_Must_Sync_After_Run);
+                Notification_Must_Sync_After_Run.Clear();
+            }
+
+            foreach (string Notification_Type_In in Notification_Type_List)
+            {
+                Resync_Type_Notification(Notification_Type_In);
+            }
+        }
 
         /// <summary>
         /// Hands the check to the platform implementation found through DependencyService; no state
@@ -89,12 +114,14 @@
                         }
                     }
                     Notification_Sync_Is_Running = false;
+                    Run_Notification_Must_Sync_After_Run();
                 }
             }
             catch (Exception ex)
             {
                 Notification_Sync_Is_Running = false;
                 CoreExceptionHandler.SentryCoreB7Exception(ex);
+                Run_Notification_Must_Sync_After_Run();
             }
         }
 
@@ -132,12 +159,25 @@
                     }
 
                     Notification_Sync_Is_Running = false;
+                    Run_Notification_Must_Sync_After_Run();
+                }
+                else if (CorePushConfig.Notification_Type_Possible_List.Contains(Notification_Type_In))
+                {
+                    // Queue the type once so it is resynced after the running sync finishes
+                    lock (Notification_Must_Sync_After_Run)
+                    {
+                        if (!Notification_Must_Sync_After_Run.Contains(Notification_Type_In))
+                        {
+                            Notification_Must_Sync_After_Run.Add(Notification_Type_In);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Notification_Sync_Is_Running = false;
                 CoreExceptionHandler.SentryCoreB7Exception(ex);
+                Run_Notification_Must_Sync_After_Run();
             }
         }
 
